The delete command gives conflicting answers about whether it can be used. It tells the host it is enabled only when the active scene has editable dynamic or feature layers, yet its Enabled property always says false, and a click starts the delete tool in any scene, even one with nothing editable. All three should agree on the present situation, and a click with nothing to delete from should leave the scene's tools alone. If the command is attached again, to the same or another application, only the latest attachment should drive its state.

The command has three places where it says whether deletion is possible, and they don't agree. The state change handler works it out properly: the active view has to be a scene view, the view must have a scene control, and that scene must have at least one editable dynamic or feature layer. The Enabled property ignores all of that and returns false. OnClick sits in between: it checks the view and the scene control but never looks at the layers.

The cause is that the rule exists only as the body of the event handler. Its result goes into a local variable, is handed to PluginEnable, and is then gone. Nothing else in the class can ask the same question, so the property has a fixed answer and the click path has its own, weaker copy of the conditions.

A concrete case shows the click problem. Take an active scene view with a valid scene control whose editable layer list comes back empty. On a state change the handler passes false to PluginEnable. If OnClick is then reached anyway, it calls EnableInputTool(false), creates a PickDelete, makes it the active tool and starts it. The user loses the input tool in exchange for a delete tool that has no editable layer to work on. With the rule shared, the same click finds no usable scene and returns before any of those calls.

Such a click is not far-fetched. The handler only runs when the state manager raises its event, so a button can probably lag behind if a layer stops being editable without that event. A host may also have a way of invoking a command other than the button it greyed out. I can't tell from this class whether either happens, but OnClick shouldn't depend on the button being right when it can check cheaply for itself.

The second example is the property. With a scene that has three editable feature layers, the handler reports true to the container while Enabled still returns false. After the change both give true. With an empty list or a null list both give false, and the same holds when the active view is null or is some other kind of view.

I want one private method that returns the scene control the command can act on, or null when there is none. Returning the control rather than a bool suits OnClick, which needs it straight away to start the tool, and it avoids checking one scene and then fetching it again. The property and the handler only compare the result with null. The layer query keeps its arguments: dynamic or feature layers, with the All3D selection.

The alternative the code suggests is to keep the handler's last result in a field and have the property and the click read that. It would be cheaper, but it would be false until the first state change even if a suitable scene is already open, and it would carry any staleness into the click. Asking live costs a layer lookup each time Enabled is read. The handler already pays that on every state change, so I expect it to be acceptable, though it is worth checking how often the host polls the property.

The method also has to cope with a null hook. The handler never meets one, because it is attached only once hk has been assigned, but the property can be read before OnCreate has run, and OnClick already allows for that. So the null test on hk moves into the shared method, and a command that has never been attached reports that it is not enabled.

OnCreate matters here as well. It attaches the handler every time it receives a non-null hook and never detaches it. Called twice with the same application, it leaves two subscriptions, so each state change evaluates the layers and calls PluginEnable twice. Called with a second application, it leaves the first one still triggering the handler, which by then reads the new hk. State changes in one application would then prompt reports about another.

Detaching from the previous hook before storing the new one settles both cases. A freshly built delegate for the same instance and method compares equal to the one attached earlier, so the removal works without keeping the delegate in a field. When the two hooks are the same object, the handler comes off and goes straight back on. A null hook still changes nothing, so an existing attachment survives it.

I considered calling PluginEnable from OnCreate so that the button starts out right. I'm leaving that out, because the container has probably not finished registering the command at that point and the call could fail or be lost. A host that reads Enabled while building its bars now gets a true answer anyway. The command is placed by type name both on a toolbar and in a ribbon group, and neither needs to change, since the class keeps its name and its public members.

What callers will notice is limited to this: Enabled can now be true, a click does nothing when the scene has no editable dynamic or feature layer, and re-attaching no longer piles up subscriptions. When there is a layer to work on, the click still switches the input tool off first, then sets PickDelete active, then starts it. The comment at the top of the class needs to describe the shared rule, as it currently ties the layer condition to state changes alone.

Tests should pin the agreement between the three paths. For a null view, a non-scene view, a null scene control, an empty layer list and one editable layer, Enabled and the value passed to PluginEnable should match, and only the last case should start a tool. A click in the empty-list case should leave EnableInputTool uncalled. For attachment, two OnCreate calls with one hook should give a single PluginEnable call per state change, and after moving to a second hook, an event from the first should give none.

@@ -1,9 +1,11 @@
 /*
  * Provides a delete command for the plugin host. OnCreate stores the application hook and
- * subscribes to its state changes. Each state change enables the command only when the active view
- * is a scene view whose scene has editable dynamic or feature layers. OnClick turns off the
- * scene's input tool, then makes a PickDelete tool active and starts it. The command does nothing
- * until OnCreate has received a non-null hook.
+ * subscribes to its state changes, leaving any hook it was attached to before. The command is
+ * available only when the active view is a scene view whose scene has editable dynamic or feature
+ * layers. Enabled, the state change handler and OnClick all apply this same rule. When it holds,
+ * OnClick turns off the scene's input tool, then makes a PickDelete tool active and starts it;
+ * otherwise the click is ignored. The command does nothing until OnCreate has received a non-null
+ * hook.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,9 +53,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Evaluated on every read, so it is also right before the first state change arrives.
+        /// </summary>
         public bool Enabled
         {
-            get { return false; }
+            get { return GetDeletableScene() != null; }
         }
 
         public string Message
@@ -68,29 +73,28 @@
 
         public void OnClick()
         {
-            // hk stays null if OnCreate was never called or got a null hook, and then the click is
-            // ignored.
-            if (hk != null
-                && hk.ActiveContentsView != null
-                && hk.ActiveContentsView is ISceneContentsView)
-            {
-                RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if (sceneControl != null)
-                {
-                    // The input tool is switched off before PickDelete is made the active tool and
-                    // started.
-                    sceneControl.EnableInputTool(false);
-                    PickDelete tool = new PickDelete(sceneControl);
-                    sceneControl.SetActiveTool(tool);
-                    tool.Start();
-                }
-            }
+            // A click that arrives while there is nothing to delete from is ignored, so the scene
+            // keeps the tools it has.
+            RalteTec.Scene3D.SceneControl sceneControl = GetDeletableScene();
+            if (sceneControl == null)
+                return;
+
+            // The input tool is switched off before PickDelete is made the active tool and
+            // started.
+            sceneControl.EnableInputTool(false);
+            PickDelete tool = new PickDelete(sceneControl);
+            sceneControl.SetActiveTool(tool);
+            tool.Start();
         }
 
         public void OnCreate(IApplication hook)
         {
             if (hook != null)
             {                
+                // Only the latest hook may drive the command. Attaching the same hook again must
+                // not leave two subscriptions either.
+                if (hk != null)
+                    hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
                 hk = hook;
                 hk.StateManager.StateChangedEvent +=new StateChangedHandler(StateManager_StateChangedEvent);
             }
@@ -102,26 +106,9 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool isEnable = false;
-            if (hk.ActiveContentsView != null
-                && hk.ActiveContentsView is ISceneContentsView)
-            {
-                RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if (sceneControl != null)
-                {
-                    List<G3DLayer> layers = CommMethod.GetEditLayers(sceneControl,
-                        RalteTec.GeoMap.EditLayerType.Dynamic | RalteTec.GeoMap.EditLayerType.Feature,
-                        RalteTec.GeoMap.SelectLayerControl.All3D);
-                    // A null list and an empty list both leave the command disabled.
-                    if (layers != null && layers.Count > 0)
-                    {
-                        isEnable = true;
-                    }
-                }
-            }
             // This runs on every state change, so leaving a scene view or losing all editable
             // layers disables the command again.
-            hk.PluginContainer.PluginEnable(this, isEnable);
+            hk.PluginContainer.PluginEnable(this, GetDeletableScene() != null);
         }
 
         public string Tooltip
@@ -130,5 +117,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the scene control the command can act on right now, or null when the active view
+        /// is not a scene view or its scene has no editable dynamic or feature layers.
+        /// </summary>
+        private RalteTec.Scene3D.SceneControl GetDeletableScene()
+        {
+            // hk stays null if OnCreate was never called or only got a null hook.
+            if (hk == null)
+                return null;
+
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            if (sceneView == null)
+                return null;
+
+            RalteTec.Scene3D.SceneControl sceneControl = sceneView.SceneControl;
+            if (sceneControl == null)
+                return null;
+
+            List<G3DLayer> layers = CommMethod.GetEditLayers(sceneControl,
+                RalteTec.GeoMap.EditLayerType.Dynamic | RalteTec.GeoMap.EditLayerType.Feature,
+                RalteTec.GeoMap.SelectLayerControl.All3D);
+            // A null list and an empty list both mean there is nothing to delete from.
+            if (layers == null || layers.Count == 0)
+                return null;
+
+            return sceneControl;
+        }
     }
 }
